Code that lists the event handlers of trend controls nearly always wants the same few facts for each one: which event it answers, which script it runs, and often which object owns it. Today each must be fetched by a separate property read into a separate local. Let callers take a handler apart in one C# deconstruction, as event and script or with the owner in front. Existing members must behave as before.

The handler wrapper exposes its content through typed members: EventType and Script read attributes, and Parent reads the composition of that name. Script, for instance, is a getter that asks the access object for the IHmiScript attribute each time. That is fine for a single value, but an event handler is really a pairing of an event with a script, and nothing in the type expresses the pairing. Someone writing an overview or comparing two screens has to repeat the same property reads at the top of every loop body.

C# already has a form for this: a type with a suitable Deconstruct method can be unpacked in a declaration or a foreach header. I prefer that to a method returning a tuple or a small result class, because it needs no new public type and no extra runtime reference. I also considered fetching the attributes together by name through GetAttributes, but that gives plain objects back, so I would have to cast and rely on the order of the list. Going through the typed properties keeps one definition of how each value is read.

Two shapes seem worth having. The pair suits a loop over the handlers of one control, where the owner is already known. The triple puts the owner first, for a list gathered from several controls. They differ in the number of parts, so the compiler can always tell them apart. The triple reads Parent and then leaves the rest to the pair.

Take a handler whose EventType is some value E and whose Script is an object S. Today "var (eventType, script) = handler;" does not compile, since the type offers nothing to unpack it with; afterwards it yields E and S. With an owner P, "var (parent, eventType, script) = handler;" is likewise rejected today and afterwards yields P, E and S. If Script comes back as null, the script part is simply null, exactly as the property would report it. A discarded part is still read, which I want stated in the documentation because each read goes to the access object. If one of the reads throws, the exception reaches the caller as it does from the property, and no half-filled result is assigned.

The change only adds members, so callers such as the handler composition's IndexOf, which takes a handler as its argument, are unaffected. One subtlety is that a project with its own extension method of the same name and arity would now bind to the instance method instead; that is probably rare. The comment at the top of the file lists what the typed members do, so it has to mention the new ability. A test should pin down that each part matches its property, in the right order for both shapes, and that a null script passes through.

@@ -3,7 +3,8 @@
  * access objects into wrappers. HmiTrendControlEventHandler adds no state beyond its
  * InternalObjectAccess: attribute access by name, child compositions, invocation, creation,
  * deletion, equality and text all go through it. Its typed members read the EventType and Script
- * attributes and the composition named "Parent". The second facade builds
+ * attributes and the composition named "Parent", and its Deconstruct methods hand those same values
+ * out together. The second facade builds
  * HmiTrendControlEventHandlerComposition for the collection of such handlers.
  */
 using System;
@@ -124,6 +125,32 @@
       [SecuritySafeCritical] get => this.m_InternalAccess.GetAttribute<IHmiScript>(nameof (Script));
     }
 
+    /// <summary>
+    /// Takes the handler apart into the event it answers and the script it runs, so that a loop over
+    /// handlers can name both in its header. The parts are read through the properties when the call
+    /// is made; a part that the caller discards is read all the same.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void Deconstruct(out HmiTrendControlEventType eventType, out IHmiScript script)
+    {
+      eventType = this.EventType;
+      script = this.Script;
+    }
+
+    /// <summary>
+    /// The same with the owner in front, for lists that gather the handlers of several trend
+    /// controls. The owner is the object that Parent returns.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void Deconstruct(
+      out IEngineeringObject parent,
+      out HmiTrendControlEventType eventType,
+      out IHmiScript script)
+    {
+      parent = this.Parent;
+      this.Deconstruct(out eventType, out script);
+    }
+
     [SecuritySafeCritical]
     public void Delete() => this.m_InternalAccess.InvokeAction("Delete", (IEnumerable<KeyValuePair<Type, object>>) null);
 
